An edge's normal is worked out the first time it is read and then never updated. If the edge is moved, stretched, inverted or assigned to a different side of its cell after that first read, it keeps reporting the old normal. That normal can point the wrong way or fail to match the segment. Edges do get extended and inverted after they are built, so this ordering trap is easy to hit. It is currently only documented, not prevented. `normal` should always describe the edge as it is now, whenever it is read.

Right now `normal` treats a zero `_normal` as "not computed yet". On a read, it calls `calculateNormal()` only if `_normal == Vector2.zero`. Any non-zero result then stays in `_normal` for good. The `start` and `end` setters write straight into `_line`. `invert()` flips `_line`. `edge_location_relative_to_cell` is a plain public field. None of these touch `_normal`, so once a real normal has been cached, nothing the edge does afterwards can change it. The header comment admits this and asks callers to finish the edge before reading `normal`. That puts a hidden ordering rule on every caller instead of fixing the class.

The ordering is fragile in this program. The edge-building code sets `edge_location_relative_to_cell` and then inverts NORTH and WEST edges. It also stretches edges after they exist, for example by pushing `end` out by a cell height or cell width to merge neighbouring cells. If anything reads `normal` between those steps, the stale value stays with the edge for the rest of its life.

Here is a concrete case. Take `new Edge((0,0),(1,0))` with `edge_location_relative_to_cell = SOUTH`. Its direction is (1,0), and the right-hand normal is (0,-1). Now read `normal`, then set the side to NORTH and call `invert()`. The direction becomes (-1,0), and `calculateNormal` would give (0,1). Today the getter sees a non-zero `_normal` and keeps returning (0,-1), which points into the cell. A second case is an east edge from (0,0) to (0,1). Its normal reads as (1,0). After `invert()` the direction is (0,-1), and the correct right-hand normal is (-1,0), but the old code still returns (1,0).

There is also a smaller flaw in using zero as the sentinel. When the computed normal really is zero, every read recomputes it. That happens for a zero-length line or for a side outside the four cardinal directions. It is harmless but wasteful, and it comes from the same cause: the zero value is doing two jobs.

The code suggests two ways to fix this. One is to reset `_normal` to `Vector2.zero` in every mutator and keep the zero check. That fixes staleness but keeps the double meaning of zero. The other is to drop the cache and compute the normal on every read. That is simple, but it runs a normalisation each time, and normals are likely read often during physics or lighting passes over many edges. I prefer a separate `_normal_dirty` flag. Every mutator sets it. The getter recomputes only when the flag is set and clears it afterwards. With this, a zero result is cached like any other value, and the cache stays coherent.

To make the side assignment participate, `edge_location_relative_to_cell` has to become a property backed by a private field. The setter stores the value and marks the normal dirty. Callers assign and compare it exactly as before, so `edge.edge_location_relative_to_cell = direction` and the NORTH/WEST checks still compile. The backing field starts at the same default the public field had, so the default behaviour is unchanged. The class is not marked serializable, so turning the field into a property should not affect any serialized data, though that is worth a quick check.

The other mutators each need one line. The `start` and `end` setters mark the cache dirty after writing to `_line`. So does `invert()`. Both constructors set the flag to true, so the first read always computes. The private `normal` setter writes `_normal` directly, so it should clear the flag. Otherwise a value set explicitly would be overwritten on the next read. Nothing in the class calls that setter today, but it should stay consistent with the new rule.

One gap remains. The `line` getter exposes `_line`. If `Line` is a reference type, a caller could probably mutate it through that getter and skip the flag. I am leaving that alone. Changing what `line` returns could break callers, and every mutation path I know of goes through `start`, `end` or `invert()` on the edge.

The comments need updating because some would become false. The file header should no longer tell callers to finalise the edge before reading the normal. Instead it should say that changes to start, end, the cell side, or inversion mark the cache stale. The `normal` doc comment should stop describing zero as "not yet computed" and the recompute-on-every-read behaviour. It should say the value is computed on the first read after a change and cached until the next one, zero included. The summary on `edge_location_relative_to_cell` keeps its note that unlisted values give zero, and adds that setting it refreshes the normal.

Nothing changes for callers that already follow the old rule. If the edge is final before the first read, the first read computes the same right-hand normal as before, and later reads return the same value. The only observable difference is in the case that was broken: a read, then a change, then another read. The second read now reflects the change.

A test should build an edge, read `normal`, then apply each mutator in turn and check the new value. Use an east edge from (0,0) to (0,1): it should give (1,0), then (-1,0) after `invert()`. Set `end` so the direction becomes horizontal and confirm the normal follows. Move a SOUTH edge to NORTH and confirm the normal is recomputed for the current direction. A zero-length edge should return zero on repeated reads. Finally, an edge that is never changed after its first read should return the same normal every time.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Line segment as one side of a grid cell and derives a normal for it. The normal is
- * computed from the segment's direction the first time it is read and then cached in _normal.
- * Later changes to start, end or orientation do not refresh that cached value, so the edge should
- * be in its final state before normal is first read.
+ * computed from the segment's direction when it is read and then cached in _normal. Changing
+ * start, end or the side of the cell, or inverting the edge, marks that cache stale, so the next
+ * read of normal always reflects the edge's current state.
  */
 using UnityEngine;
 using framework.math;
@@ -11,12 +11,20 @@
     public class Edge {
         private Line _line;
         private Vector2 _normal;
+        private bool _normal_dirty;
+        private CardinalDirection _edge_location_relative_to_cell;
 
         /// <summary>
         /// Which side of its cell this edge lies on. calculateNormal returns zero for any value
-        /// other than the four cardinal directions.
+        /// other than the four cardinal directions. Setting it marks the cached normal stale.
         /// </summary>
-        public CardinalDirection edge_location_relative_to_cell;
+        public CardinalDirection edge_location_relative_to_cell {
+            get { return _edge_location_relative_to_cell; }
+            set {
+                _edge_location_relative_to_cell = value;
+                _normal_dirty = true;
+            }
+        }
 
         public Line line { get { return _line; } }
 
@@ -24,6 +32,7 @@
             get { return _line.start; }
             set {
                 _line.start = value;
+                _normal_dirty = true;
             }
         }
 
@@ -31,6 +40,7 @@
             get { return _line.end; }
             set {
                 _line.end = value;
+                _normal_dirty = true;
             }
         }
 
@@ -43,31 +53,39 @@
         }
 
         /// <summary>
-        /// A zero _normal also means "not yet computed". An edge whose computed normal is zero,
-        /// such as a zero-length line or an unlisted side, recomputes it on every read.
+        /// Computed on the first read after the edge was created or changed, and cached until the
+        /// next change. A zero result, such as for a zero-length line or an unlisted side, is cached
+        /// like any other.
         /// </summary>
         public Vector2 normal {
             get {
-                if(_normal == Vector2.zero) { _normal = calculateNormal(); }
+                if(_normal_dirty) {
+                    _normal = calculateNormal();
+                    _normal_dirty = false;
+                }
                 return _normal;
             }
             private set {
                 _normal = value;
+                _normal_dirty = false;
             }
         }
 
         public Edge() {
             _line = new Line();
             _normal = Vector2.zero;
+            _normal_dirty = true;
         }
 
         public Edge(Vector2 s, Vector2 e) {
             _line = new Line(s, e);
             _normal = Vector2.zero;
+            _normal_dirty = true;
         }
 
         public void invert() {
             _line.invert();
+            _normal_dirty = true;
         }
 
         /// <summary>
